The statistics screen translator is meant to write its texts only when the language setting changes, but the value it compares against is never updated. Once a language other than 0 is chosen, all fourteen captions are rewritten on every frame for as long as the screen runs. The three language branches also repeat the same fourteen fields, so a new field can easily be left out of one language. The translator should write the texts once per language change, and each field's Finnish, English and Swedish text should be kept together. Codes other than 1 to 3 should still leave the texts unchanged.

Update starts by comparing iPrevLanguage with globals.iSettingsLanguage and returns while they are equal. That early return is the only thing that keeps the texts from being written every frame. iPrevLanguage starts at 0, and nothing in Update ever assigns it. Its doc comment describes the comparison as if the field follows the setting, but it never does. So the guard only helps in one case: a language code of 0. As soon as the setting becomes 1, 2 or 3, the guard never fires again and one of the three branches runs on every frame.

Take language 3 as an example. Today every frame sets txtSearchButton.text to "Sök", along with the other thirteen Swedish strings, and iPrevLanguage stays 0. With code 5 the guard fails every frame too, but no branch matches, so the frame writes nothing. The result on screen is correct in both cases. The cost is a steady stream of UI text assignments, though Unity skips any that repeat the current string. A second effect is that anything else that changes one of these Text objects while the screen is open gets overwritten on the next frame.

The second weakness is the layout, and the comment inside Update already admits it. Each of the three branches assigns the same fourteen fields in the same order. A field added to the class has to be written in three places that are about twenty lines apart. If one place is missed, the field keeps its designer text in that language and nothing flags it.

I want to fix both in one rewrite of Update. First, I read globals.iSettingsLanguage once into a local, so every decision in the frame uses the same value. The guard compares against that local. Then I replace the three branches with one call per field to a new private helper, SetText. The helper takes the Text, the language code and the Finnish, English and Swedish strings, in that order, and writes the one that matches the code. This puts each field's three translations on one line. A line that leaves out a language no longer compiles, because the helper needs all three strings. The comment that warned about the three branches becomes a note on this single-line rule.

I also looked at a table-driven version: an array of string rows and a separate array of the Text fields, joined by index. It would be shorter per line. But it separates the field from its strings again, and a mismatch between the two arrays would only show up as a wrong caption or an index error at runtime. Passing the field and its strings together in the same call is safer. It also stays in the plain style of the rest of the file, with no collections.

The early-return fix is one assignment, iPrevLanguage=iLanguage, placed after the last SetText call. I put it at the end on purpose. If a field is unassigned, the frame throws partway through and the code is not recorded. The next frame then tries again, which is how the current code behaves today. If I recorded the code first, a frame that failed once would leave the screen half translated for good.

Codes outside 1 to 3 need their own path. The header promises that such codes leave the texts unchanged, and the statistics tests expect the existing strings, so I keep that promise. Before any SetText call, a code below 1 or above 3 is recorded in iPrevLanguage and the frame returns. Recording it matters. If the setting goes from 2 to 5 and then back to 2, the return to 2 must count as a change. Because 5 was stored, the guard lets it through, and the English texts are written again, which is harmless. Code 0 behaves as before: at start it equals iPrevLanguage, so nothing happens, and a switch from 1 to 0 records 0 and leaves the Finnish texts in place. SetText checks each of the three codes explicitly, so it would do nothing even if it were ever called with another code.

Under the new code, language 3 works like this. On the first frame after the switch, all fourteen fields get their Swedish strings and iPrevLanguage becomes 3. Every later frame returns at the guard. With code 5, the first frame stores 5 and returns, and later frames return at the guard without going further. Every string is copied exactly from the old branches, including "Käyttäjiä", "Sök", "Hela företaget" and the abbreviated "Dgr" and "Mån". The fields are visited in the same order, with the same blank line before the HR captions. The public Text fields keep their names and types, so the scene setup that assigns them right after adding the component keeps working.

The one difference a caller can notice is timing. The texts are now written once per language change instead of every frame. If some code depended on the translator repeatedly overwriting a caption, that caption would now keep its own value. The scene setup probably assigns every field in the same pass that creates the component, before any Update runs, so the first real switch finds them all in place. That ordering still has to be checked for any scene built differently. The header comment and the doc comment on iPrevLanguage are reworded to say that Update records the code once the texts match it.

Tests should pin down the new guarantee and keep the old texts. After setting the language to 3 and running a frame, txtSearchButton should read "Sök", as the settings test already checks. If a test then changes that Text by hand and runs another frame, it should keep the hand-set value. Switching to 1 should give "Käyttäjiä" on txtHrCaptionUsers. A switch to 4 followed by another frame should leave every caption as it was. Going back from 4 to 1 should write the Finnish texts again.

Nothing else in the file needs to change. Start stays empty, and the serialized fields and their order in the inspector stay the same.

@@ -2,8 +2,8 @@
  * Translates the statistics screen into Finnish, English or Swedish based on
  * globals.iSettingsLanguage. This covers the column titles, the time-range buttons (7 days, 30
  * days, 6 months, 12 months), the date-range captions, the search button and the personal, company
- * and users captions. Update does all the work, and any code other than 1 to 3 leaves the texts
- * unchanged.
+ * and users captions. Update writes the texts once each time the language code changes, and any
+ * code other than 1 to 3 leaves the texts unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,8 +28,8 @@
     public Text txtHrCaptionUsers;
 
     /// <summary>
-    /// Compared with the global setting at the start of Update. While the two are equal the frame
-    /// ends before any text is written.
+    /// The language code last handled by Update. While it equals the global setting the frame ends
+    /// before any text is written; Update stores the new code once the texts match it.
     /// </summary>
     int iPrevLanguage=0;
 	// Use this for initialization
@@ -40,67 +40,53 @@
 	// Update is called once per frame
 	void Update () {
 	    
-	    if( iPrevLanguage==globals.iSettingsLanguage ){
+	    int iLanguage=globals.iSettingsLanguage;
+	    if( iPrevLanguage==iLanguage ){
 		return;
 	    }
-	    // Each branch sets the same fourteen Text fields. A field added to the class must be
-	    // filled in all three branches, or it keeps its designer text in the language that misses
-	    // it.
-	    if( 1 == globals.iSettingsLanguage ){
-		txtScaleCap.text="Aikaväli";
-		txtTitleDays.text="Päiviä";
-		txtTitleExCount.text="Yhteensä";
-		txtTitleAvg.text="Keskiarvo";
-		txtScale7d.text="7 pv";
-		txtScale30d.text="30 pv";
-		txtScale6m.text="6 kk";
-		txtScale12m.text="12 kk";
-		txtSearchButton.text="Hae";
-		txtCaptionBegin.text="Mistä";
-		txtCaptionEnd.text="Mihin";
+	    // Codes other than 1 to 3 leave the texts as they are, but are still recorded so that a
+	    // later switch back to a known language is seen as a change.
+	    if( iLanguage<1 || iLanguage>3 ){
+		iPrevLanguage=iLanguage;
+		return;
+	    }
+	    // One line per Text field, giving its Finnish, English and Swedish text in that order. A
+	    // field added to the class needs one more line here, and a line that lacks one of the
+	    // three languages does not compile.
+	    SetText( txtScaleCap, iLanguage, "Aikaväli", "Time frame", "Tidsintervall" );
+	    SetText( txtTitleDays, iLanguage, "Päiviä", "Days", "Dgr" );
+	    SetText( txtTitleExCount, iLanguage, "Yhteensä", "Total", "Totalt" );
+	    SetText( txtTitleAvg, iLanguage, "Keskiarvo", "Average", "Medeltal" );
+	    SetText( txtScale7d, iLanguage, "7 pv", "7 Days", "7 Dgr" );
+	    SetText( txtScale30d, iLanguage, "30 pv", "30 Days", "30 Dgr" );
+	    SetText( txtScale6m, iLanguage, "6 kk", "6 Months", "6 Mån" );
+	    SetText( txtScale12m, iLanguage, "12 kk", "12 Months", "12 Mån" );
+	    SetText( txtSearchButton, iLanguage, "Hae", "Search", "Sök" );
+	    SetText( txtCaptionBegin, iLanguage, "Mistä", "From", "Från" );
+	    SetText( txtCaptionEnd, iLanguage, "Mihin", "To", "Till" );
 
-		txtHrCaptionPersonal.text="Oma";
-		txtHrCaptionCompany.text="Koko yritys";
-		txtHrCaptionUsers.text="Käyttäjiä";
+	    SetText( txtHrCaptionPersonal, iLanguage, "Oma", "Personal", "Personlig" );
+	    SetText( txtHrCaptionCompany, iLanguage, "Koko yritys", "Our company", "Hela företaget" );
+	    SetText( txtHrCaptionUsers, iLanguage, "Käyttäjiä", "Users", "Användare" );
 
+	    // Recorded only once every field is written, so a frame that stops early (for example on
+	    // an unassigned field) tries again on the next frame.
+	    iPrevLanguage=iLanguage;
+	}
+
+	/// <summary>
+	/// Writes into txt the one of the three texts that matches iLanguage: 1 Finnish, 2 English,
+	/// 3 Swedish. Any other code leaves txt unchanged.
+	/// </summary>
+	void SetText( Text txt, int iLanguage, string sFinnish, string sEnglish, string sSwedish ){
+	    if( 1 == iLanguage ){
+		txt.text=sFinnish;
 	    }
-	    if( 2 == globals.iSettingsLanguage ){
-		txtScaleCap.text="Time frame";
-		txtTitleDays.text="Days";
-		txtTitleExCount.text="Total";
-		txtTitleAvg.text="Average";
-		txtScale7d.text="7 Days";
-		txtScale30d.text="30 Days";
-		txtScale6m.text="6 Months";
-		txtScale12m.text="12 Months";
-		txtSearchButton.text="Search";
-		txtCaptionBegin.text="From";
-		txtCaptionEnd.text="To";
-
-		txtHrCaptionPersonal.text="Personal";
-		txtHrCaptionCompany.text="Our company";
-		txtHrCaptionUsers.text="Users";
-
+	    else if( 2 == iLanguage ){
+		txt.text=sEnglish;
 	    }
-	    if( 3 == globals.iSettingsLanguage ){
-		txtScaleCap.text="Tidsintervall";
-		txtTitleDays.text="Dgr";
-		txtTitleExCount.text="Totalt";
-		txtTitleAvg.text="Medeltal";
-		txtScale7d.text="7 Dgr";
-		txtScale30d.text="30 Dgr";
-		txtScale6m.text="6 Mån";
-		txtScale12m.text="12 Mån";
-		txtSearchButton.text="Sök";
-		txtCaptionBegin.text="Från";
-		txtCaptionEnd.text="Till";
-
-		txtHrCaptionPersonal.text="Personlig";
-		txtHrCaptionCompany.text="Hela företaget";
-		txtHrCaptionUsers.text="Användare";
+	    else if( 3 == iLanguage ){
+		txt.text=sSwedish;
 	    }
-
-
-
 	}
 }
